When a piece can no longer fall, two handlers lock it in place: the step-down move (also driven by the fall timer) and the instant drop. Each one merges the piece into the grid, clears full rows, takes the next piece from the queue or a random one, resets the height, refills the queue and announces the new queue. The two copies already differ in their comments, and any future rule change would have to be made twice. The landing sequence should live in one place, with no change to grid contents, scoring, queue handling or message order.

Today the end of a piece's life is written out twice. In `OnMove`, when the vertical test with `IsCollision` fails, the `else` branch does the whole landing sequence. It calls `MergeBlock` at the current `PositionX`/`PositionY`, then `CheckBlocks(true)`. It sets `mUser.Block.Block` to null and then to either `InfoTetris.RandomBlock()` or the head of `NextBlocks`, which it removes. It sets `PositionY` to `InfoTetris.CountY`, tops `NextBlocks` up to three entries with `InfoTetris.CreateBlock()`, and sends `"ui_tetris_next"` with `mUser`. `OnDown` repeats the same statements after it settles the piece one row above the first hit. Only the explanatory comments differ: the `OnMove` copy says the new piece keeps the old `PositionX` and that the queue holds at least three, and the `OnDown` copy says neither.

The cause is plain copy and paste. Both paths reach the same game event, so they should share one routine. As things stand, a change such as a different queue length, a game-over check at spawn, or a different spawn row must be made in both places. If one place is missed, the instant drop and the normal fall silently disagree.

I plan to pull the sequence into one private method, `LockBlock`, that works on `mUser.Block` as it stands. That data is exactly what both callers pass to `MergeBlock` today, so the method needs no parameters. `OnDown` already writes the settled `PositionY` before it merges, and it keeps doing so before the call. `OnMove` merges at the unchanged position. So both calls see the same position they use now. The method ends with the `"ui_tetris_next"` notification. The `"ui_tetris"` notification for the piece stays in each caller, because the two callers send it differently. `OnMove` folds it into its `changed` flag at the end. `OnDown` sends it right before its `return`.

I considered a wider helper that also sends `"ui_tetris"` with `mUser.Block`. It would force `OnMove` to change its `changed` handling, and it would risk a double notification. I prefer the narrower cut, which leaves each caller's control flow exactly as it is. I also considered merging the duplicated row and column wrapping between `IsCollision` and `MergeBlock`. That is a separate concern and a larger change, so it stays for later.

I keep the statement `mUser.Block.Block = null;` even though both following branches overwrite it, so the moved code is the same statement for statement. The `MergeBlock` return value stays ignored, as both callers ignore it now. The two comments from the `OnMove` copy move into the method, so they now describe both paths, which is true for both.

Take an example. `OnDown` is called with `PositionY` 10 and the first collision at `ty` 4. Today it sets `PositionY` to 7, merges there, clears rows, swaps the piece, sets `PositionY` to `CountY`, refills the queue, sends `"ui_tetris_next"` and then `"ui_tetris"`. After the change it sets `PositionY` to 7 and calls `LockBlock`, which merges at 7 and performs the same steps in the same order. It then returns to send `"ui_tetris"` and `return`. Now take an `OnMove(mNumber, 0, -1)` from the fall timer where the row below is blocked. Today the `else` branch locks the piece and sets `changed` to true. After the change the branch calls `LockBlock` and still sets `changed` to true, so the final `"ui_tetris"` goes out as before.

The order of messages matters to the UI and does not change. `CheckBlocks(true)` still runs before the swap, so `"ui_score"`, `"ui_tip_score"` and the grid `"ui_tetris"` come first. Then comes `"ui_tetris_next"`, and then the caller's piece `"ui_tetris"`. The public field `mNumber` and the message names are untouched, so the desktop module that adds this component and sets `mNumber = 0` behaves as before.

A test should drive both paths from the same starting grid and queue: a piece resting on a nearly full row. It should assert that the step-down move and the instant drop leave identical grid contents and score, and that `NextBlocks.Count` is at least three afterwards. It should also assert that `PositionY` equals `InfoTetris.CountY`, that `PositionX` is unchanged, and that the notifications arrive in the order described above. An empty queue should also be covered, so that the `RandomBlock` branch is exercised from both callers.

@@ -86,29 +86,8 @@
         }
         else
         {
-            // ---融合---
-            MergeBlock(mUser.Block.PositionX, mUser.Block.PositionY, mUser.Block.Block);
-            // ---消除判断---
-            CheckBlocks(true);
-            // ---换方块---
-            mUser.Block.Block = null;
-            if (0 == mUser.NextBlocks.Count)
-            {
-                mUser.Block.Block = InfoTetris.RandomBlock();
-            }
-            else
-            {
-                mUser.Block.Block = mUser.NextBlocks[0].Block;
-                mUser.NextBlocks.RemoveAt(0);
-            }
-            // The new piece keeps the old PositionX and restarts at row CountY.
-            mUser.Block.PositionY = InfoTetris.CountY;
-            // Keeps at least three pieces queued after each spawn.
-            while (3 > mUser.NextBlocks.Count)
-            {
-                mUser.NextBlocks.Add(InfoTetris.CreateBlock());
-            }
-            ServiceMessage.GetInstance().Notify("ui_tetris_next", mUser);
+            // ---融合并换方块---
+            LockBlock();
             // ---外部调用---
             changed = true;
         }
@@ -156,27 +135,8 @@
                     // The piece rests one row above the first hit. For example, PositionY 10 with
                     // the first hit at ty 4 settles at 7.
                     mUser.Block.PositionY = mUser.Block.PositionY - (ty - 1);
-                    // ---融合---
-                    MergeBlock(mUser.Block.PositionX, mUser.Block.PositionY, mUser.Block.Block);
-                    // ---消除判断---
-                    CheckBlocks(true);
-                    // ---换方块---
-                    mUser.Block.Block = null;
-                    if (0 == mUser.NextBlocks.Count)
-                    {
-                        mUser.Block.Block = InfoTetris.RandomBlock();
-                    }
-                    else
-                    {
-                        mUser.Block.Block = mUser.NextBlocks[0].Block;
-                        mUser.NextBlocks.RemoveAt(0);
-                    }
-                    mUser.Block.PositionY = InfoTetris.CountY;
-                    while (3 > mUser.NextBlocks.Count)
-                    {
-                        mUser.NextBlocks.Add(InfoTetris.CreateBlock());
-                    }
-                    ServiceMessage.GetInstance().Notify("ui_tetris_next", mUser);
+                    // ---融合并换方块---
+                    LockBlock();
                     ServiceMessage.GetInstance().Notify("ui_tetris", mUser.Block);
                     return;
                 }
@@ -185,6 +145,33 @@
         // Reached only when no collision turns up within CountY+4 rows, so the piece is left where
         // it was.
         Debug.LogError("无法立即下落");
+    }
+    //融合当前方块、消除满行并换下一个方块
+    private void LockBlock()
+    {
+        // ---融合---
+        MergeBlock(mUser.Block.PositionX, mUser.Block.PositionY, mUser.Block.Block);
+        // ---消除判断---
+        CheckBlocks(true);
+        // ---换方块---
+        mUser.Block.Block = null;
+        if (0 == mUser.NextBlocks.Count)
+        {
+            mUser.Block.Block = InfoTetris.RandomBlock();
+        }
+        else
+        {
+            mUser.Block.Block = mUser.NextBlocks[0].Block;
+            mUser.NextBlocks.RemoveAt(0);
+        }
+        // The new piece keeps the old PositionX and restarts at row CountY.
+        mUser.Block.PositionY = InfoTetris.CountY;
+        // Keeps at least three pieces queued after each spawn.
+        while (3 > mUser.NextBlocks.Count)
+        {
+            mUser.NextBlocks.Add(InfoTetris.CreateBlock());
+        }
+        ServiceMessage.GetInstance().Notify("ui_tetris_next", mUser);
     }
     private void CheckBlocks(bool bGameChange)
     {
